Whether the ticker and the main program can talk to each other is only available as a yes/no answer. When it is "no", the caller cannot tell why. The feature may be switched off, no partner may be running, the partner may be busy, or the two sides may run different program paths or versions. A status display or diagnostic message needs that reason, for example to tell the user to update. The existing yes/no check must keep working exactly as before, including not reading the partner file while the feature is disabled.

Today `CanCommunicateWithPartner` runs a chain of checks and collapses each failure into `false`. First it returns false when `KontotickerFeatureEnabled` is false, without touching the partner file. Next it reads the partner info through `GetPartnerCommunicationInfo()` and returns false when that is null or `CanCommunicate` is false. Finally it asks `ProgrammePassenZusammen`, which itself collapses two separate tests into one bool. Those tests are the case-insensitive comparison of `ProcessInfo.FilePath` and the `CompareProgramVersions` check on `ProgrammVersion`. The German comment already names two different causes, "kein KT am laufen oder KT ist beschäftigt", yet both end up as the same `false`.

What is missing is the reason itself. The manager owns the ticker's status presentation through `ManagedBlockedStatus`, and the reason is the natural thing to show or log when a request cannot be forwarded. Because the property rereads the partner file on every access, a caller cannot reconstruct the reason afterwards either. It would have to repeat the file read and the comparisons, which are private.

I add a public enum nested in the manager, with one value per outcome: Ok, FeatureDisabled, NoPartner, PartnerBusy, DifferentProgramPath and DifferentProgramVersion. A new read-only property returns that value. It runs exactly the old chain in the old order. `CanCommunicateWithPartner` then becomes a one-liner comparing that property to Ok, so there is a single source of truth and the two can never disagree. The private `ProgrammePassenZusammen` turns into a private method that returns the status instead of a bool. Since it is private, renaming and retyping it breaks nothing elsewhere.

I considered adding an out parameter or a separate "last failure reason" field that the bool property would fill. A stored field would go stale: the partner file changes between calls, and the manager is a singleton shared by whoever calls it. An out parameter does not fit a property. Returning the status directly is simpler and keeps the value fresh, because the file is read on every access just as now.

The order of checks must stay exactly as it is. The feature flag comes first so that no file is read while the feature is disabled. The null check comes before `CanCommunicate` because that test dereferences the info. The path is compared before the version, matching the current method. Splitting the null/busy case into two `if`s does not change which inputs fail. The path and version comparisons keep their exact calls, `string.Compare` with `CurrentCultureIgnoreCase` and `Utils.Classes.Utils.CompareProgramVersions`, so equality stays as strict or lenient as today.

Two examples. With the feature enabled, our handle set, and a partner file whose path is "/anderes/Programm.exe" while ours differs, the present code returns `false` from `CanCommunicateWithPartner`. The new code returns `DifferentProgramPath` from the status property and still `false` from `CanCommunicateWithPartner`. With `KontotickerFeatureEnabled` set to false, the present code returns `false` without reading anything. The new code returns `FeatureDisabled`, also without reading, and the bool is again `false`.

Nothing else in the class needs to change. `SendMessage` does its own null and window-handle checks and does not go through `CanCommunicateWithPartner`, so its behaviour stays as it is. The communications file format and the window-message protocol are untouched. Existing callers that only ask `CanCommunicateWithPartner`, such as the turnover-query trigger command and the tests, keep compiling and get the same answers.

A test should pin down each enum value against the scenarios the current tests already build. Feature disabled gives FeatureDisabled. No partner file gives NoPartner. A partner file with a foreign path gives DifferentProgramPath. A matching file gives Ok. The test should also assert that `CanCommunicateWithPartner` is true exactly when the status is Ok. A case with the same path but a different version string would cover DifferentProgramVersion. A partner file whose `CanCommunicate` is false would cover PartnerBusy.

@@ -24,6 +24,25 @@
         /// Ergebnis auf MsgManager.PostMessageRes, was angibt, dass die Nachricht erfolgreich abgearbeitet wurde.
         /// </summary>
         public const int MsgResultOk = 2131302418;
+
+        /// <summary>
+        /// Ergebnis der Prüfung, ob mit der Gegenseite kommuniziert werden kann, inklusive Grund falls nicht.
+        /// </summary>
+        public enum PartnerStatus
+        {
+            /// <summary>Kommunikation ist möglich</summary>
+            Ok,
+            /// <summary>Das Feature ist deaktiviert</summary>
+            FeatureDisabled,
+            /// <summary>Es läuft keine Gegenseite (keine Kommunikationsdatei gelesen)</summary>
+            NoPartner,
+            /// <summary>Die Gegenseite ist beschäftigt</summary>
+            PartnerBusy,
+            /// <summary>Die Gegenseite läuft aus einem anderen Programmpfad</summary>
+            DifferentProgramPath,
+            /// <summary>Die Gegenseite läuft mit einer anderen Programmversion</summary>
+            DifferentProgramVersion
+        }
 
         private static KontotickerManager _instance;
 
@@ -130,9 +149,9 @@
         }
 
         /// <summary>
-        /// Prüft ob wir mit der Gegenseite reden können
-        /// </summary>
-        public bool CanCommunicateWithPartner
+        /// Liefert, ob wir mit der Gegenseite reden können, und falls nicht, warum nicht
+        /// </summary>
+        public PartnerStatus PartnerCommunicationStatus
         {
             // The partner file is read on every access. The feature flag is checked first, so no
             // file is read while the feature is disabled.
@@ -140,38 +159,44 @@
             {
                 if (KontotickerFeatureEnabled == false)
                 {
-                    return false;
+                    return PartnerStatus.FeatureDisabled;
                 }
                 var partnerInfo = GetPartnerCommunicationInfo();
-                //es ist kein KT am laufen oder KT ist beschäftigt
-                if (partnerInfo == null || partnerInfo.CanCommunicate == false)
-                {
-                    return false;
+                //es ist kein KT am laufen
+                if (partnerInfo == null)
+                {
+                    return PartnerStatus.NoPartner;
+                }
+                //KT ist beschäftigt
+                if (partnerInfo.CanCommunicate == false)
+                {
+                    return PartnerStatus.PartnerBusy;
                 }
                 //beide haben das gleiche Programm auf der selben Version laufen?
-                if (ProgrammePassenZusammen(partnerInfo) == false)
-                {
-                    return false;
-                }
-
-                return true;
-            }
-        }
-        private bool ProgrammePassenZusammen(CommunicationInfo partnerInfo)
+                return VergleicheProgramme(partnerInfo);
+            }
+        }
+
+        /// <summary>
+        /// Prüft ob wir mit der Gegenseite reden können
+        /// </summary>
+        public bool CanCommunicateWithPartner => PartnerCommunicationStatus == PartnerStatus.Ok;
+
+        private PartnerStatus VergleicheProgramme(CommunicationInfo partnerInfo)
         {
             // Both sides must run the same executable path, compared case-insensitively, and
-            // versions that compare equal.
+            // versions that compare equal. The path is checked first.
             if (string.Compare(partnerInfo.ProcessInfo.FilePath, OwnCommunicationInfo.ProcessInfo.FilePath, System.StringComparison.CurrentCultureIgnoreCase) != 0)
             {
-                return false;
+                return PartnerStatus.DifferentProgramPath;
             }
 
             if (Utils.Classes.Utils.CompareProgramVersions(OwnCommunicationInfo.ProcessInfo.ProgrammVersion, partnerInfo.ProcessInfo.ProgrammVersion) != 0)
             {
-                return false;
-            }
-
-            return true;
+                return PartnerStatus.DifferentProgramVersion;
+            }
+
+            return PartnerStatus.Ok;
         }
 
         internal DirectCommunications DirectCommunications { get; private set; }
